The code that builds the gizmo outlines repeats itself. The cube, the plane and the arrow head each loop over the corners of the same unit square and set its depth in their own way. The circles and the arch each have their own loop that turns evenly spaced angles into points. A correction to corner order or to angle stepping therefore has to be made in several places. Each of these two pieces of geometry should be stated once, with every shape built from it. Callers must still get the same points, in the same order, in a fresh array, for any finite angles.

Two pieces of geometry matter here, and both are spread over several members. The first is the unit square in the XY plane. Square(i) gives one corner at a time with z at 0, so every shape that wants a square has to supply its own loop over four indices and its own way of moving the corner to the right depth.

The three shapes do that differently. CubePoints takes the corner apart and rebuilds it twice, with z at -0.5f and at 0.5f. PlanePoints stores the corner as it is. ArrowCapPoints adds Vector3.back. All three mean the same thing, namely four corners at a given depth starting at a given index, but a reader has to work that out three times.

The second piece is sampling along a circle. ArchPoints and Circle both allocate CircleSegments points, loop over them, compute an angle and take its cosine and sine. Apart from the range of angles they cover, they differ in three respects only: the axes, which are implicitly X and Y in the arch; the unit, degrees against radians; and the divisor, CircleSegments - 1 against CircleSegments. The divisor is the interesting part, because it decides whether the last point lands on the far end or stops one step before it. At the moment that distinction is buried in two similar expressions with no comment beside either to point it out.

For the square I want a helper that writes all four corners into an existing array, given a start index and a depth. Returning a new array of four would be the obvious alternative, but the cube and the arrow head would then have to copy it into their larger arrays, which brings the loops back. Writing in place lets the cube be two calls, the plane one call, and the arrow head one call plus its tip. The corners can then be written out as four literal points, which is easier to check than the two conditional expressions on i that Square uses today.

The corner order has to survive exactly, since the cube's pairing of point i with point i + 4 depends on it. Square gives (-0.5, -0.5) for 0, (0.5, -0.5) for 1, (0.5, 0.5) for 2 and (-0.5, 0.5) for 3. Taking index 2 of the cube, the present loop stores (0.5, 0.5, -0.5) there and (0.5, 0.5, 0.5) at index 6. With the helper called at start 0 with depth -0.5 and at start 4 with depth 0.5, index 2 and index 6 receive those same values. For the arrow head, index 0 is (-0.5, -0.5, 0) plus Vector3.back, which is (-0.5, -0.5, -1), and a depth of -1 writes precisely that.

For the curves I want one private sampler that takes the two axes, a start, an amount, the number of steps the amount is divided into, and the factor that turns the angle into radians. Circle stays as a thin wrapper around it, so whatever already calls Circle with two axes needs no change. ArchPoints becomes a single call with Vector3.right and Vector3.up as its axes.

The conversion factor deserves a justification, because it would be tidier to do everything in degrees and have Circle ask for 360. That would send the circle angles through a multiplication by Mathf.Deg2Rad that they do not go through today, and rounding could then move some points in the last bit. It would be harmless on screen, most likely, but this is meant to be a pure restructuring. Passing 2f * Mathf.PI with a factor of 1f keeps the circle's arithmetic as it is: adding a start of 0 and multiplying by 1 leave the value alone. The arch keeps its own expression, with Mathf.Deg2Rad as the factor.

A concrete arch shows the stepping. With startRotation 90 and rotationAmount 180, the first point today is at 90 degrees, roughly (0, 1, 0), and the last, at i equal to CircleSegments - 1, is at 270 degrees, roughly (0, -1, 0). The sampler given CircleSegments - 1 steps computes 90 + 180 * i / steps and reaches the same two ends. For a circle, the last index gives 2π times (CircleSegments - 1) / CircleSegments both before and after, so the starting point is still not repeated. I want a short comment at each call saying why its step count is what it is, since that is the easiest thing to get wrong later.

One detail does shift in the arch. Its z is a literal 0f now, whereas combining the axes computes it as zero times the cosine plus zero times the sine. Where both are negative, between 180 and 270 degrees, that yields negative zero, which compares equal to zero and has no effect on position. If an angle is infinite or not a number, x and y are already not a number, and z would join them. I see no sensible use of such an arch, so I do not want a special case for it.

The public surface has to stay put. PTBGizmoFunctions reads the circle, cube, plane and arrow properties and calls ArchPoints with a start and an amount, and it passes its arrow points on to TransformPoints. None of those names or signatures change. Each shape still allocates its array on every access, so scaling or moving one result in place cannot leak into the next. The new helpers are private, and the square one only ever writes to an array its caller has just created.

I considered going further and expressing the cube or arrow head through a table of corners held in a static field. That would add shared state to a class whose properties all build what they return, and someone would sooner or later hand the table out by mistake. Four assignments in one method are just as short and carry no such risk.

A test worth having would pin the corner values of the cube, plane and arrow head by index, including the tip at index 4 of the arrow head. For the curves it should check that the arch's first and last points fall on both requested ends, that a negative rotationAmount runs the other way, and that a circle's last point differs from its first. Reading a property twice, changing the first result and finding the second unaffected would cover the fresh array promise.

@@ -35,12 +35,8 @@
 		get
 		{
 			Vector3[] points = new Vector3[8];
-			for(int i = 0; i < 4; i++)
-			{
-				Vector3 corner = Square(i);
-				points[i] = new Vector3(corner.x, corner.y, -0.5f);
-				points[i + 4] = new Vector3(corner.x, corner.y, 0.5f);
-			}
+			SetSquare(points, 0, -0.5f);
+			SetSquare(points, 4, 0.5f);
 			return points;
 		}
 	}
@@ -51,10 +47,7 @@
 		get
 		{
 			Vector3[] points = new Vector3[4];
-			for(int i = 0; i < 4; i++)
-			{
-				points[i] = Square(i);
-			}
+			SetSquare(points, 0, 0f);
 			return points;
 		}
 	}
@@ -68,10 +61,7 @@
 		get
 		{
 			Vector3[] points = new Vector3[5];
-			for(int i = 0; i < 4; i++)
-			{
-				points[i] = Square(i) + Vector3.back;
-			}
+			SetSquare(points, 0, -1f);
 			points[4] = Vector3.zero;
 			return points;
 		}
@@ -83,13 +73,8 @@
 	/// </summary>
 	public static Vector3[] ArchPoints(float startRotation, float rotationAmount)
 	{
-		Vector3[] points = new Vector3[CircleSegments];
-		for(int i = 0; i < CircleSegments; i++)
-		{
-			float angle = (startRotation + rotationAmount * i / (CircleSegments - 1)) * Mathf.Deg2Rad;
-			points[i] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
-		}
-		return points;
+		// One step fewer than there are points, so the last point falls on the far end.
+		return Arc(Vector3.right, Vector3.up, startRotation, rotationAmount, CircleSegments - 1, Mathf.Deg2Rad);
 	}
 
 	/// <summary>
@@ -108,21 +93,38 @@
 		return points;
 	}
 
-	/// <summary>Corner i (0-3) of the unit square in the XY plane, counter-clockwise.</summary>
-	private static Vector3 Square(int i)
+	/// <summary>
+	/// Writes the corners of the unit square, parallel to the XY plane at depth z, into the four
+	/// points from index start on: counter-clockwise, beginning at the corner with the lowest x
+	/// and y.
+	/// </summary>
+	private static void SetSquare(Vector3[] points, int start, float z)
 	{
-		float x = (i == 1 || i == 2) ? 0.5f : -0.5f;
-		float y = (i >= 2) ? 0.5f : -0.5f;
-		return new Vector3(x, y, 0f);
+		points[start] = new Vector3(-0.5f, -0.5f, z);
+		points[start + 1] = new Vector3(0.5f, -0.5f, z);
+		points[start + 2] = new Vector3(0.5f, 0.5f, z);
+		points[start + 3] = new Vector3(-0.5f, 0.5f, z);
 	}
 
 	/// <summary>The unit circle spanned by axis a (at angle 0) and axis b (at 90 degrees).</summary>
 	private static Vector3[] Circle(Vector3 a, Vector3 b)
 	{
+		// As many steps as there are points, so the last point stops one step before the first.
+		return Arc(a, b, 0f, 2f * Mathf.PI, CircleSegments, 1f);
+	}
+
+	/// <summary>
+	/// CircleSegments points along the unit circle spanned by axis a (at angle 0) and axis b (at
+	/// 90 degrees). They begin at angle start and lie amount / steps apart, so the number of steps
+	/// decides whether the far end is included. Both angles are in the unit that toRadians
+	/// converts to radians.
+	/// </summary>
+	private static Vector3[] Arc(Vector3 a, Vector3 b, float start, float amount, int steps, float toRadians)
+	{
 		Vector3[] points = new Vector3[CircleSegments];
 		for(int i = 0; i < CircleSegments; i++)
 		{
-			float angle = 2f * Mathf.PI * i / CircleSegments;
+			float angle = (start + amount * i / steps) * toRadians;
 			points[i] = a * Mathf.Cos(angle) + b * Mathf.Sin(angle);
 		}
 		return points;
